The quest card view states each goal but never how far the player has come: a cell asking for a coin score of 500 reads the same at 0 and at 499. The count of ready cells is also too high when two cells on a card want the same prize, because the same held prizes are credited to both although passing the first spends them. On the current card, every undone cell and the hint should show real progress, and the ready count should match what can actually be passed. Finished and later cards keep their present texts.

Two things are wrong here and they share one cause. The code can say whether a single cell's goal is met, but it has no notion of how much of that goal is in hand, nor of what the cells before it will use up. GoalMet takes one mQuestCell and answers yes or no against the coin score or the held prize count. That is enough for the cell being passed right now. It is not enough for looking ahead, and it gives the view nothing to display.

The ready count shows the fault most clearly. ReadyCells walks from the current cell and asks GoalMet about each cell on its own, against the full held count. TakeCellGoal, however, spends a prize cell's quantity when the cell is passed. So the count assumes prizes that the cells just before would already have consumed.

Take a card whose next two cells need 3 and 2 of the same prize in the same color, with 4 held. Today the first check is 4 >= 3 and the second is 4 >= 2, so ReadyCells returns 2. When UpdateProgress runs, the first cell takes 3, 1 remains, and the second cell fails its check. Only one cell passes. With the new reading the second cell is credited with 4 - 3 = 1, the check 1 >= 2 fails, and the count is 1.

That matters outside this class, because cHud reads ReadyCells directly and whatever it shows the player comes from that number. A count of two that turns into one step makes the game look as if it swallowed a cell. The correction belongs in the count itself, so the caller needs no change and still receives a plain int.

I put the arithmetic into one helper, AmountInHand, which takes the card, the first cell still to be passed and the cell of interest. For a prize cell it starts from the held count and subtracts the quantities of the matching prize cells between the two. For a coin cell it returns the coin score untouched, because passing a coin cell does not lower the score. Cells needing 100 and 200 coins at a score of 300 therefore both remain met, as they are now.

An alternative is to have ReadyCells simulate the passing with a running table of remaining prizes. That would work for the count, but the view needs the same figure for each undone cell, including those behind an unmet one where the count has already stopped. A table would also need a key built from the prize id and color. Walking back over the earlier cells is quadratic in the number of cells, which is probably a handful per card, and it needs no state at all.

The subtraction can go below zero. If 4 are held and the earlier cell needs 5, the later one would come out at -1, and a negative amount makes no sense on screen. I clamp to 0, which also says the right thing: the unfinished earlier cell has first claim on everything held. A cell with a quantity of 0 is still met after the clamp, since 0 >= 0 holds.

Passing a cell must behave exactly as before. TakeCellGoal now receives the card and index and asks GoalMet with the same index as both start and target, so the walk covers no earlier cells and the comparison is the full held count against the quantity. UpdateProgress keeps its order and spends what it spends now. A cell type that is neither coins nor prize must stay unmet even with a quantity of 0, so GoalMet checks the type through HasGoal rather than trusting a zero amount to fail.

A bought cell is the one case where looking ahead could be pessimistic, because passing it that way spends no prize. I don't model that in the count or the texts. The purchase flag is consumed by UpdateProgress for one cell, and predicting a key the player has not used would be guesswork. The figures describe progress along the card without a key.

For the view, each undone cell of the current card gets a second line under its goal. At a score of 320, a cell wanting 500 reads only "Reach a coin score of 500" today; it will carry "320 of 500" beneath that. Once the goal is covered the line becomes "Goal met", which avoids an odd "650 of 500". I prefer that wording to "ready", because a later cell can have its goal covered while an earlier one still blocks it.

Showing the reduced prize amount alone would raise a new question. With 4 prizes held, the second cell in my example would read "1 of 2", and a player who knows they have 4 would take that for a bug. So the line also says how many are spoken for: "1 of 2, 3 kept for earlier cells". The kept figure is the full amount minus the reduced one, so it can never exceed what is actually held, and for coin cells it is always 0 and stays hidden.

The hint concerns the first undone cell, so nothing is reserved ahead of it, and repeating the same fraction there would be noise. It states the remaining distance instead: the 320 of 500 case gives "180 to go". A cell that only a key can pass has no measurable goal, so both its description and its hint stay as the plain "Use a key" text, with no empty second line.

Cards other than the current one keep their plain goal texts. A completed card has nothing left to measure. On a later card, prizes held now may well be spent by the cards before it, so a figure there would be the same kind of overpromise I am removing from the count. The extra line does need room in the labels: cell_Descripton and hintText probably wrap or grow, but the layout in the scene still has to be checked with the longest text, the one with kept prizes.

A test should pin the shared prize case: 4 held against needs of 3 and 2 gives a ready count of 1, and 5 held gives 2. It should check that the same id in another color is not subtracted, that coin cells never reduce each other, and that an unknown type stops the count. For the texts, 320 of 500 and its hint of 180 to go are worth fixing, along with the 4-held case and a later card that shows no progress. Last, an UpdateProgress run over the shared prize card should leave 1 held and pass exactly as many cells as ReadyCells announced beforehand.

@@ -65,7 +65,7 @@
 				// one purchase passes only one cell.
 				if (isCellPurchased)
 					isCellPurchased = false;
-				else if (!TakeCellGoal(card.cellsList[index]))
+				else if (!TakeCellGoal(card, index))
 					return;
 				// A cell index equal to questCells marks the card as fully done; the next pass of
 				// the loop pays it out.
@@ -91,32 +91,66 @@
 		mQuestCard card;
 		if (!gEconomy.questCardsList.TryGetValue(cMasterPrefs.Instance.CurrentQuestCard, out card)) return 0;
 		int ready = 0;
+		int first = cMasterPrefs.Instance.CurrentQuestCell;
 		// Counts from the current cell and stops at the first unmet one, so a met goal behind an
 		// unmet cell is not counted. Example: cells needing 100, 500 and 200 coins, with a score
-		// of 300 and current cell 0, give 1.
-		for (int i = cMasterPrefs.Instance.CurrentQuestCell; i < card.questCells && GoalMet(card.cellsList[i]); i++)
+		// of 300 and current cell 0, give 1. Prizes that an earlier counted cell would spend are
+		// not credited again: cells needing 3 and 2 of one prize, with 4 held, give 1.
+		for (int i = first; i < card.questCells && GoalMet(card, first, i); i++)
 			ready++;
 		return ready;
 	}
 
 	/// <summary>
-	/// Coin cells compare against the coin score; prize cells compare against the held count of one
-	/// prize id and color; any other type is not met.
-	/// </summary>
-	static bool GoalMet(mQuestCell cell)
-	{
+	/// Coin and prize cells have a goal that can be measured; a cell of any other type is passed
+	/// only with a key.
+	/// </summary>
+	static bool HasGoal(mQuestCell cell)
+	{
+		return cell.type == cellCoins || cell.type == cellPrize;
+	}
+
+	/// <summary>
+	/// How much the player has toward the cell at index while the cells from first up to it are
+	/// still to be passed. Coin cells all read the full coin score, as passing one does not lower
+	/// it. A prize cell gets what the earlier cells for the same prize id and color would leave,
+	/// never below 0. Example: with 4 held, cells needing 3 and 2 of that prize get 4 and 1.
+	/// </summary>
+	static int AmountInHand(mQuestCard card, int first, int index)
+	{
+		mQuestCell cell = card.cellsList[index];
 		if (cell.type == cellCoins)
-			return cMasterPrefs.Instance.CoinScore >= cell.quantity;
-		return cell.type == cellPrize && cMasterPrefs.Instance.GetPrizeCount(cell.prizeId, cell.prizeColor) >= cell.quantity;
+			return cMasterPrefs.Instance.CoinScore;
+		if (cell.type != cellPrize)
+			return 0;
+		int left = cMasterPrefs.Instance.GetPrizeCount(cell.prizeId, cell.prizeColor);
+		for (int i = first; i < index; i++)
+		{
+			mQuestCell earlier = card.cellsList[i];
+			if (earlier.type == cellPrize && earlier.prizeId == cell.prizeId && earlier.prizeColor == cell.prizeColor)
+				left -= earlier.quantity;
+		}
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// Compares the cell's quantity with AmountInHand, so with first equal to index nothing is set
+	/// aside for other cells; a cell without a measurable goal is not met.
+	/// </summary>
+	static bool GoalMet(mQuestCard card, int first, int index)
+	{
+		mQuestCell cell = card.cellsList[index];
+		return HasGoal(cell) && AmountInHand(card, first, index) >= cell.quantity;
 	}
 
 	/// <summary>
 	/// Only prize cells use up what they need; a coin cell leaves the coin score as it is.
 	/// </summary>
-	static bool TakeCellGoal(mQuestCell cell)
-	{
-		if (!GoalMet(cell))
+	static bool TakeCellGoal(mQuestCard card, int index)
+	{
+		if (!GoalMet(card, index, index))
 			return false;
+		mQuestCell cell = card.cellsList[index];
 		if (cell.type == cellPrize)
 			cMasterPrefs.Instance.SetPrizeCount(cell.prizeId, cell.prizeColor, cMasterPrefs.Instance.GetPrizeCount(cell.prizeId, cell.prizeColor) - cell.quantity);
 		return true;
@@ -152,6 +186,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress of an undone cell, where first is the current cell. Examples: "320 of 500",
+	/// "1 of 2, 3 kept for earlier cells", or "Goal met". A cell without a measurable goal gives an
+	/// empty text.
+	/// </summary>
+	static string ProgressText(mQuestCard card, int first, int index)
+	{
+		mQuestCell cell = card.cellsList[index];
+		if (!HasGoal(cell))
+			return "";
+		if (GoalMet(card, first, index))
+			return "Goal met";
+		int inHand = AmountInHand(card, first, index);
+		string text = inHand + " of " + cell.quantity;
+		// Tells the player why fewer prizes are credited here than are held.
+		int kept = AmountInHand(card, index, index) - inHand;
+		if (kept > 0)
+			text += ", " + kept + " kept for earlier cells";
+		return text;
+	}
+
+	/// <summary>
+	/// The goal of the current cell and how much of it is still missing.
+	/// </summary>
+	static string HintText(mQuestCard card, int index)
+	{
+		mQuestCell cell = card.cellsList[index];
+		if (!HasGoal(cell))
+			return CellText(cell);
+		int missing = cell.quantity - AmountInHand(card, index, index);
+		return CellText(cell) + "\n" + (missing > 0 ? missing + " to go" : "Goal met");
+	}
+
 	static string CellText(mQuestCell cell)
 	{
 		if (cell.type == cellCoins)
@@ -164,7 +231,8 @@
 	/// <summary>
 	/// Returns without the scene's QuestCardReferences or for an unknown card id. Cards below the
 	/// current id show every cell done, the current card shows the cells before the current cell
-	/// done, and later cards show none.
+	/// done, and later cards show none. Only the current card shows progress toward its undone
+	/// cells, because prizes held now may be spent before a later card is reached.
 	/// </summary>
 	public static void Show(int cardId)
 	{
@@ -189,7 +257,8 @@
 			if (cellRefs == null) continue;
 			mQuestCell cell = card.cellsList[i];
 			cellRefs.costLabel.text = cell.quantity.ToString();
-			cellRefs.cell_Descripton.text = CellText(cell);
+			string progress = cardId == current && i >= done ? ProgressText(card, done, i) : "";
+			cellRefs.cell_Descripton.text = progress == "" ? CellText(cell) : CellText(cell) + "\n" + progress;
 			NGUITools.SetActive(cellRefs.coinImage.gameObject, cell.type == cellCoins);
 			NGUITools.SetActive(cellRefs.prizeImage.gameObject, cell.type == cellPrize);
 			NGUITools.SetActive(cellRefs.greenTick.gameObject, i < done);
@@ -210,9 +279,9 @@
 		}
 		else if (done < card.questCells)
 		{
-			// The hint describes the first undone cell; on a later card, done is 0, so it
-			// describes the first cell.
-			refs.hintText.text = CellText(card.cellsList[done]);
+			// The hint describes the first undone cell, with what it still lacks on the current
+			// card; on a later card, done is 0, so it gives only the goal of the first cell.
+			refs.hintText.text = cardId == current ? HintText(card, done) : CellText(card.cellsList[done]);
 		}
 
 		GameObject bar = GameObject.Find("QuestCardBottomBarReferences");
